Each colour channel of an LED strip can only be off or at full power, so a lit strip always shines at its maximum. That is too harsh in a dim room, and a user has no way to soften it. Give the strip a bindable Brightness in percent, from 0 to 100, starting at 100 so that today's output stays the same. It should apply to every lit colour, and CurrentRgb should match what is sent. Out-of-range values should settle at the nearest limit, and adjusting a dark strip should send nothing to the hardware.

The limit sits in UpdateRgbStirps. The call to SetRgbLed passes byte.MaxValue for a channel whose switch is on and 0 for one that is off, so only two levels ever reach the hardware. The parameters evidently accept a byte per channel, which means the finer range is already available on the way out and is simply never used.

The packed colour repeats the same assumption in a second form. It starts from 0 and ORs in 0xFF0000, 0x00FF00 or 0x0000FF for each switch that is on. If I scaled only the values passed to SetRgbLed, a dimmed strip would still be shown at full colour in the view. Both results therefore have to come from the same computed levels, so I work out red, green and blue once and use them for the command and for CurrentRgb.

I considered turning Red, Green and Blue into numeric levels. That would give full colour mixing, but it changes the type of three properties that the view most likely binds to switches, and it answers a bigger question than the one asked. A single brightness next to the switches keeps them as they are and covers the actual need, which is a softer version of the same colour.

For the unit I choose a whole percentage rather than a raw byte. A user thinks in percent, and 0 to 100 is a natural range for a slider. The cost is a conversion to the 0 to 255 range, done in integer arithmetic: 255 times the brightness, plus 50 for rounding, divided by 100. At 100 that is 25550 / 100, which truncates to 255, so full brightness gives exactly the present value. At 1 it is 305 / 100, or 3, so a lit channel never collapses to 0 while the brightness is above zero.

Take Red and Blue on with Green off. Under the present lines the command carries 255, 0, 255 and the packed value is 0xFF00FF, and that is the only possible result for this combination. Under the new lines the same switches at 100 give the same four numbers. At 50 each lit channel becomes (12750 + 50) / 100 = 128, so the command carries 128, 0, 128 and CurrentRgb becomes 0x800080.

The starting value matters for everything that exists today. The program builds each strip from just a name and an index, so nothing supplies a brightness at construction. The constructor therefore sets it to the maximum alongside the three switches being set to false. Leaving the field at its default of 0 would be a nasty trap, because switching a colour on would then send zeros and the strip would look broken.

Out-of-range input needs a decision. Throwing from a property setter that a control drives is unfriendly, so I move the value to the nearest end: 150 becomes 100 and -5 becomes 0. There is one subtle case here. If the brightness is already 100 and the view writes 150, the stored value does not change, and an early return alone would leave the control holding 150. In that case I raise the change notification anyway, so the view is told to read the kept value, and I still send no command.

A dark strip is the other case worth care. When no switch is on, every channel is 0 whatever the brightness is, so a command would only repeat zeros. The setter stores the new brightness and notifies the view, but calls UpdateRgbStirps only if at least one colour is on. The next time a switch goes on, the level is computed from the stored brightness, so nothing is lost. This also keeps the constructor's promise that no hardware call is made until a switch changes.

Brightness 0 with a colour on is deliberately allowed. The strip goes dark and CurrentRgb becomes 0, yet Red, Green and Blue keep their state, so raising the brightness again brings back the same colour. I prefer that to flipping the switches off, which would lose the user's choice. Dragging a slider over a lit strip sends one command for each percentage step the setter receives; throttling that belongs in the control or the adapter, if it ever proves necessary.

The existing log line in UpdateRgbStirps reports only which switches are on, so two updates at different brightness would read the same. I leave its text alone in case something searches for it, and write a separate entry with the strip index and the new percentage whenever the brightness really changes. That entry also covers the dark strip, where no update follows to leave a trace.

The comments have to move with the behaviour. The summary on UpdateRgbStirps says each channel is either 255 or 0, and its worked example holds only at full brightness, so I restate both. The header should mention brightness, and the constructor summary should give its starting value. Whether IRgbLedStripViewModel should also expose the property still has to be checked: a binding that resolves against the actual object finds it on the class, while code that holds only the interface would need it there.

Tests should use a fake ICommandHandlerAdapter and record the calls. I would pin down that a new strip sends 255 for a colour switched on, that 50 sends 128 and yields 0x800000 for Red alone, and that changing the brightness with all colours off sends nothing but takes effect at the next switch. I would also check that 150 and -5 are kept as 100 and 0, and that writing 150 when the value is already 100 raises a notification without a command.

@@ -1,7 +1,8 @@
 /*
- * Drives one RGB LED strip through three on/off colour switches. Changing Red, Green or Blue sends
- * the full set of channel levels for this strip's index to the command handler, then recomputes
- * CurrentRgb, a packed colour value the view can show.
+ * Drives one RGB LED strip through three on/off colour switches and a brightness in percent.
+ * Changing Red, Green or Blue, or the brightness of a lit strip, sends the full set of channel
+ * levels for this strip's index to the command handler, then recomputes CurrentRgb, a packed
+ * colour value the view can show.
  */
 using System;
 using Common.CommandClient.Interfaces;
@@ -13,16 +14,20 @@
 {
     public class RgbLightStripViewModel : ViewModelBase, IRgbLedStripViewModel
     {
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
         private readonly ICommandHandlerAdapter _commandHandlerAdapter;
         private readonly int _index;
         private bool _red;
         private bool _green;
         private bool _blue;
+        private int _brightness;
         private uint _currentRgb;
 
         /// <summary>
-        /// Rejects a null or blank name; all colours start off, and no hardware call is made until
-        /// a switch changes.
+        /// Rejects a null or blank name; all colours start off, the brightness starts at its
+        /// maximum, and no hardware call is made until a switch changes.
         /// </summary>
         public RgbLightStripViewModel(string name, int index)
             : base(nameof(RgbLightStripViewModel))
@@ -34,6 +39,7 @@
             Name = name;
             _index = index;
             _red = _green = _blue = false;
+            _brightness = MaxBrightness;
             _currentRgb = 0;
         }
 
@@ -80,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Brightness in percent, from 0 to 100, shared by all lit channels. Values outside that
+        /// range are moved to the nearest end of it.
+        /// </summary>
+        public int Brightness
+        {
+            get => _brightness;
+
+            set
+            {
+                int brightness = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                if (_brightness == brightness)
+                {
+                    // The view may still hold the out-of-range value, so have it read the kept one.
+                    if (brightness != value) NotifyPropertyChanged();
+                    return;
+                }
+
+                _brightness = brightness;
+                Logger.Log(LogLevel.Info, $"Brightness of strip {_index} set to {brightness}%");
+                // A dark strip only remembers the brightness; the next switch change applies it.
+                if (Red || Green || Blue) UpdateRgbStirps();
+                NotifyPropertyChanged();
+            }
+        }
+
         public uint CurrentRgb
         {
             get => _currentRgb;
@@ -94,21 +126,31 @@
         }
 
         /// <summary>
-        /// Each channel is sent either fully on (255) or off (0). The packed value has the form
-        /// 0xRRGGBB: with Red and Blue on and Green off, rgb becomes 0xFF0000 | 0x0000FF =
-        /// 0xFF00FF.
+        /// Each channel that is on is sent at the current brightness, and one that is off is sent
+        /// as 0. The packed value is built from the same levels and has the form 0xRRGGBB: with
+        /// Red and Blue on and Green off, it becomes 0xFF00FF at 100 percent and 0x800080 at 50
+        /// percent.
         /// </summary>
         private void UpdateRgbStirps()
         {
             // The log lists the channels in R, B, G order.
             Logger.Log(LogLevel.Info, $"Updating strip {_index}: R={Red}, B={Blue}, G={Green}");
-            _commandHandlerAdapter.SetRgbLed(_index, Red ? byte.MaxValue : (byte)0, Green ? byte.MaxValue : (byte)0, Blue ? byte.MaxValue : (byte)0);
+            byte red = GetChannelLevel(Red);
+            byte green = GetChannelLevel(Green);
+            byte blue = GetChannelLevel(Blue);
+            _commandHandlerAdapter.SetRgbLed(_index, red, green, blue);
 
-            uint rgb = 0;
-            if (Red) rgb |= 0xFF0000;
-            if (Green) rgb |= 0x00FF00;
-            if (Blue) rgb |= 0x0000FF;
-            CurrentRgb = rgb;
+            CurrentRgb = ((uint)red << 16) | ((uint)green << 8) | blue;
+        }
+
+        /// <summary>
+        /// The level for one channel: 0 when its switch is off, otherwise 255 scaled by the
+        /// brightness and rounded to the nearest whole level.
+        /// </summary>
+        private byte GetChannelLevel(bool isOn)
+        {
+            if (!isOn) return 0;
+            return (byte)((byte.MaxValue * _brightness + MaxBrightness / 2) / MaxBrightness);
         }
     }
 }
